Screens have no way to learn when their transition state moves on. A screen that wants to start music once it is fully on, pause work while it is covered, or hand over to another screen once it has gone must poll ScreenState every frame and keep its own copy of the last value. Nothing tells a screen, or whoever opened it, that it has actually left the manager after ExitScreen. Calling ExitScreen twice on a screen with no off transition also removes it twice. Screens and their owners should be told of each state change and of the exit, exactly once.

GameScreen drives every screen through the ScreenState values from its Update method. Each frame it works out whether the screen is exiting, covered, or uncovered, moves TransitionPosition through UpdateTransition, and then assigns ScreenState again from the result. The assignment happens every frame whether or not the value has changed, and ScreenState is a plain auto-property with a protected setter. So the only way for anything to notice that a screen has reached Active, or has become Hidden, is to read the property each frame and compare it with a remembered copy.

That polling has to be written again in each screen that cares. The screens in this program override LoadContent, Update, HandleInput and Draw. ProfileSignInScreen, for instance, overrides Update and calls ExitScreen from there. Any of them that wants to react to "I am now fully on" would have to add its own field and comparison in an overridden Update. The base class already knows the exact moment of each change, so it is the right place to report it.

The exit is the second gap. ExitScreen either calls ScreenManager.RemoveScreen straight away when TransitionOffTime is zero, or sets IsExiting and leaves Update to call RemoveScreen once UpdateTransition returns false. In both cases nothing is told afterwards. CreateOrFindSessionScreen keeps a GameScreen field for a next screen, and flows like that are exactly where an owner would want to know that the previous screen has gone. Today the owner cannot know without inspecting the manager's list.

There is also a small flaw in ExitScreen as it stands. With a zero off time it calls RemoveScreen and never sets IsExiting, so a second call, for example from a second button press handled in the same frame, calls RemoveScreen again. With a non-zero off time a repeat call only sets IsExiting to true once more, which is harmless. If I add an exit notification, the zero-time path must be guarded, or the notification would fire twice.

My plan is to give ScreenState a backing field and route the protected setter through a change check. When the new value equals the current one the setter returns at once. Otherwise it stores the value and calls a protected virtual OnScreenStateChanged, which raises a public ScreenStateChanged event carrying the previous and new state. Because Update already assigns through the property, it needs no other change to report transitions. A derived screen that sets ScreenState itself also gets the event for free. The field initializer keeps the starting value of TransitionOn and does not pass through the setter, so constructing a screen raises nothing.

I prefer hooking the setter to sprinkling notification calls through the three branches of Update. The setter is the one place every change goes through, including any assignment a subclass makes under the existing protected set. Calls written inside Update would miss those assignments, and they would need their own comparison against the old value anyway. The equality guard is essential, because Update writes the same value on almost every frame.

For the event arguments I need a small EventArgs type holding PreviousState and NewState. I put it in the same namespace, below GameScreen, with private setters so handlers cannot alter it. I use EventHandler<T> rather than a custom delegate to match the standard .NET event pattern. Both events follow the usual shape: a protected virtual On... method copies the handler to a local and invokes it if it is not null. A screen can then either override the method or subscribe to the event. The override comments say to call the base method so the event keeps firing.

For the exit, both removal paths go through one private helper, CompleteExit. It calls ScreenManager.RemoveScreen(this) and then OnExited, which raises the new Exited event. The exiting branch of Update calls this helper instead of RemoveScreen. ExitScreen now starts by returning if IsExiting is already set. It then sets IsExiting to true on both paths, and only the zero-time path calls CompleteExit directly. The non-zero path behaves as before, because it only ever set the flag. The zero-time path now also leaves IsExiting true. That is what makes a second call a no-op, and it fits the documented meaning of the flag, "going away for good". I update that comment to say the flag stays set after an immediate exit too.

Setting IsExiting on the immediate path does not trap a screen that is later added back. ScreenManager resets screen.IsExiting to false when it adds a screen, so re-adding works as it does now. Exited is raised after RemoveScreen returns. That is probably after the manager has unloaded the screen's content, which I will confirm in ScreenManager before relying on it. Either way, handlers should treat the screen as gone. I document Exited as raised once, after a screen that called ExitScreen has been removed. Removals the manager makes on its own, not through ExitScreen, do not raise it, and the comment says so by naming ExitScreen.

As an example, take a screen with TransitionOnTime of half a second, updated at 60 frames per second. ElapsedGameTime is about 16.67 ms, so each Update moves TransitionPosition by about 0.0333. Starting from 1, it takes about thirty updates to reach 0. Today ScreenState is set to TransitionOn on each of those frames and then to Active, and nobody is told. With the new setter, the repeated TransitionOn writes do nothing. The single write of Active raises ScreenStateChanged once, with TransitionOn as the previous state and Active as the new one.

A second example is a screen with TransitionOffTime of TimeSpan.Zero whose ExitScreen is called twice in one frame. Today RemoveScreen runs twice and IsExiting stays false. With the new lines, the first call sets IsExiting, removes the screen and raises Exited once. The second call returns at the guard. For a screen with a non-zero off time, ExitScreen sets IsExiting. The next Update then assigns TransitionOff, which raises one change event from Active to TransitionOff. When UpdateTransition reports the end, CompleteExit removes the screen and raises Exited.

Covering works the same way. A screen covered by another, non-popup screen goes from Active to TransitionOff and later to Hidden, or straight to Hidden when TransitionOffTime is zero. That is because UpdateTransition then moves by a delta of 1 and returns false at once. Either way each real step produces exactly one event. When the cover goes away, the reverse steps are reported the same way. IsActive, TransitionAlpha and the transition arithmetic are untouched.

I also extend the doc comments on Update and ExitScreen to say where the events come from and that repeat exits are ignored, so they stay true. Callers that only read ScreenState, as ScreenManager does when it checks for TransitionOn or Active, see the same values as before. The public getter and protected setter keep their names and accessibility, so the overridden Update in ProfileSignInScreen and every other subclass still compiles.

Tests should pin down several things. ScreenStateChanged must fire exactly once per real change and never when Update writes the same state again. The previous and new states in the arguments must be correct for the on, covered and exit transitions. Exited must fire once for both the zero-time and the timed exit, and only after the screen is no longer in the manager. A second ExitScreen call must neither remove the screen again nor raise Exited again. Re-adding an exited screen must clear IsExiting, so it can exit and report a second time.

@@ -31,9 +31,30 @@
             get { return 1f - TransitionPosition; }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
-
-        /// <summary>Set once the screen is going away for good, not just covered.</summary>
+        /// <summary>
+        /// Where the screen is in its transition. Setting a different value raises
+        /// ScreenStateChanged; setting the same value again does nothing.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(new ScreenStateChangedEventArgs(previousState, value));
+            }
+        }
+
+        ScreenState screenState = ScreenState.TransitionOn;
+
+        /// <summary>
+        /// Set once the screen is going away for good, not just covered. It stays set after an
+        /// immediate exit too, so a second ExitScreen call is ignored.
+        /// </summary>
         public bool IsExiting { get; protected internal set; }
 
         /// <summary>True while the screen is on (or coming on) and has the input focus.</summary>
@@ -57,6 +78,22 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState takes a new value: when the screen finishes coming on,
+        /// starts or finishes being covered, or starts transitioning off to exit.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised once, after a screen that called ExitScreen has been removed from the
+        /// ScreenManager.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+        #endregion
+
         #region Initialization
 
         public virtual void LoadContent() { }
@@ -69,7 +106,8 @@
 
         /// <summary>
         /// Runs the transition; unlike HandleInput it is called whether or not the screen is
-        /// active.
+        /// active. ScreenStateChanged is raised from here whenever the state moves on, and
+        /// Exited once an exiting screen has been removed.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -80,7 +118,7 @@
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    CompleteExit();
             }
             else if (coveredByOtherScreen)
             {
@@ -121,16 +159,69 @@
 
         /// <summary>
         /// Lets the screen transition off before it is removed; with no off transition it goes at
-        /// once.
+        /// once. Exited is raised when the screen has gone, and further calls while the screen is
+        /// already exiting are ignored.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+
+            IsExiting = true;
+
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
-            else
-                IsExiting = true;
-        }
-
-        #endregion
+                CompleteExit();
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Called whenever ScreenState changes. Derived screens can override this to start or
+        /// stop work as they come on or go off; call the base method to keep the event raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs e)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Called once after the screen has been removed at the end of ExitScreen. Call the base
+        /// method to keep the event raised.
+        /// </summary>
+        protected virtual void OnExited(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = Exited;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>Removes the screen from its manager and reports that it has gone.</summary>
+        void CompleteExit()
+        {
+            ScreenManager.RemoveScreen(this);
+            OnExited(EventArgs.Empty);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a move of a GameScreen from one ScreenState to another.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+
+        public ScreenState NewState { get; private set; }
     }
 }
